The code that turns a floor's top faces into closed outline loops is harder to read than the work it does. It carries query steps that do nothing, list copies nobody uses, a forwarding overload whose parameter talks about the floor bottom although the curves come from the top faces, and manual index bookkeeping just to close a loop. Please make these steps say plainly what they do, so the geometry rules can be checked at a glance. The resulting loops, their order, the sample points and the way failures surface must all stay as they are.

The outline code works in stages: collect edges from the top faces, keep the ones that occur once, chain the curves into loops, sample points along each loop, and join the de-duplicated points with straight lines. Each stage is a simple idea, but the way it is written hides that. I want the code to show the geometry rule directly, without changing any value it produces.

The edge collection is the first example. It copies the faces into a list, flattens edge loops, flattens edges, copies again, and then groups. Neither intermediate list is kept or read twice, so both are noise. The two flattening calls exist mostly to carry casts for Revit's untyped collections. This is a nested iteration, face then loop then edge, and a query expression with typed range variables says exactly that, with the casts implied by the declared types. The grouping also mixes group and @group for the same lambda parameter, so I give it one ordinary name.

Dropping the copies does change when things are pulled: a face's edges are now read before the next face is fetched, where today all faces are fetched first. The sequence of edges is the same, and GroupBy still consumes every edge before the first group comes out, so AsCurve still runs only after all edges are gathered. Since the singles come out in first-seen order either way, the curve list keeps its order. If edges A, B, C, B arrive, with the two B entries equal, both forms give the curves of A and C.

Next come the two GetCurveLoops methods. The one without parameters only passes a field to the other and copies the result into a list. The parameter is called floorBottomOutlineCurves, yet the curves it receives come from GetTopFaces, so the name actively misleads. One method reading the field directly removes both the hop and the wrong word. The list copy matters and has to stay: without it, the loops would be rebuilt on every enumeration, and a failure in the rebuild would surface later than it does now. I therefore put it at the end of the single chain and leave the declared return type alone.

The sampling step selects a list of points per curve, flattens the lists with an identity lambda, and then applies a second identity lambda that does nothing at all. Flattening with GetTessellatePoints as the selector is the same operation in one step. Points still come out curve by curve, in the order each curve yields them, and the result is still materialised before de-duplication sees it.

The closing of the loop is the part I most want to be obvious. Today a for loop keeps a variable called increment that is not an increment but the index of the next vertex, chosen by a conditional on the last position. Taking the next index modulo the count is the usual way to express a ring. With 4 vertices the present code gives index 3 the value 0 through the conditional, and the new form gives it (3 + 1) % 4, which is also 0; index 1 gives 2 in both. The existing comment explains the conditional, so it has to be reworded around the remainder.

I consider pairing the vertices with a shifted copy of themselves through Zip, but that needs Skip, Concat and Take just to build the second sequence, which is more to decode than a remainder. Keeping the for loop with only the index expression fixed would also be reasonable; an indexed Select simply states that there is one line per vertex and leaves no list to fill by hand.

Small inputs deserve care here because of the modulo. With no vertices the lambda never runs, so there is no division by zero, and an empty list reaches CurveLoop.Create as before. With a single vertex both forms ask for a line from that vertex to itself, so whatever Revit does with such a request today it still does. I am not adding a guard, because that would change behaviour.

The last piece is GetTessellatePoints, a single long conditional that builds a list of doubles only to map it to points. An explicit branch for lines returning three Evaluate results is easier to match against the comment above it. For a line from (0,0,0) to (10,0,0), both give (0,0,0), (5,0,0) and (10,0,0). I keep Evaluate for the two ends instead of switching to end-point accessors, so that the coordinates feeding the de-duplication come from the same calls.

Callers elsewhere build a RevitFloor from a host element and a sketch factory, and nothing here asks them for anything different. A useful test would run inside Revit, since these types depend on it, and should pin the loops of a rectangular floor and of one with an opening: segment count, order, and the final segment ending at the first vertex. A floor with an arc in its outline would cover the tessellated branch.

@@ -40,16 +40,18 @@
         {
             // Edges from all top faces are grouped using the Edge objects' own equality, and only
             // groups of size one survive before being turned into curves.
-            return HostObjectUtils.GetTopFaces(hostObject)
-                .Select(hostObject.GetGeometryObjectFromReference)
-                .OfType<Face>()
-                .ToList()
-                .SelectMany(face => face.EdgeLoops.Cast<EdgeArray>())
-                .SelectMany(edgeArray => edgeArray.Cast<Edge>())
-                .ToList()
+            IEnumerable<Edge> topFaceEdges =
+                from face in HostObjectUtils.GetTopFaces(hostObject)
+                    .Select(hostObject.GetGeometryObjectFromReference)
+                    .OfType<Face>()
+                from EdgeArray edgeLoop in face.EdgeLoops
+                from Edge edge in edgeLoop
+                select edge;
+
+            return topFaceEdges
                 .GroupBy(edge => edge)
-                .Where(group => @group.Count() == 1)
-                .Select(group => group.Key.AsCurve())
+                .Where(sameEdges => sameEdges.Count() == 1)
+                .Select(sameEdges => sameEdges.Key.AsCurve())
                 .ToList();
         }
 
@@ -89,44 +91,32 @@
 
         private IEnumerable<CurveLoop> GetCurveLoops()
         {
-            return GetCurveLoops(_floorCurveLoopOfOutlineContour).ToList();
-        }
-
-        private IEnumerable<CurveLoop> GetCurveLoops(IList<Curve> floorBottomOutlineCurves)
-        {
             // Each chained curve list becomes a loop. Lists that CurveLoop.Create rejects come
             // back null and are dropped, and rebuilt loops with no curves are dropped as well.
-            return  GeometryHelpers.ChainCurves(floorBottomOutlineCurves)
-                        .Select(GetCurveLoop)
-                        .Where(x => x != null)
-                        .Select(CreateCurveLoop)
-                        .Where(curveLoop => curveLoop.Any())
-                ;
+            return GeometryHelpers.ChainCurves(_floorCurveLoopOfOutlineContour)
+                .Select(GetCurveLoop)
+                .Where(curveLoop => curveLoop != null)
+                .Select(CreateCurveLoop)
+                .Where(curveLoop => curveLoop.Any())
+                .ToList();
         }
 
         private CurveLoop CreateCurveLoop(CurveLoop original)
         {
             IList<XYZ> originalXyzList = original
-                .Select(GetTessellatePoints)
-                .SelectMany(points => points)
-                .Select(xyz => xyz)
+                .SelectMany(GetTessellatePoints)
                 .ToList();
 
             // Sample points closer together than the given tolerance are merged before lines are
             // built between consecutive vertices.
             IList<XYZ> verticesList = new RTreeXYZComparer().InitialiseAndDistinct(originalXyzList, 0.0032808398950131233, true);
 
-            List<Curve> curves = new List<Curve>();
-
-            for (int i = 0; i < verticesList.Count; i++)
-            {
-                XYZ start = verticesList[i];
-                // The last vertex links back to the first to close the loop: with 4 vertices, i =
-                // 3 gives increment 0, making the final segment v3 to v0.
-                int increment = (i == verticesList.Count - 1) ? 0 : i + 1;
-                XYZ end = verticesList[increment];
-                curves.Add(Line.CreateBound(start, end));
-            }
+            // Each vertex is joined to the next one, and the remainder links the last vertex back
+            // to the first to close the loop: with 4 vertices, index 3 gives 4 % 4 = 0, making the
+            // final segment v3 to v0.
+            List<Curve> curves = verticesList
+                .Select((start, index) => Line.CreateBound(start, verticesList[(index + 1) % verticesList.Count]))
+                .ToList<Curve>();
 
             return CurveLoop.Create(curves);
         }
@@ -148,7 +138,17 @@
         {
             // Lines are sampled at normalized parameters 0, 0.5 and 1, so each line contributes
             // its start, midpoint and end; other curves use Revit's tessellation.
-            return curve is Line ? new List<double> {0.0, 0.5, 1.0}.Select(div => curve.Evaluate(div, true)).ToList() : curve.Tessellate().ToList();
+            if (curve is Line)
+            {
+                return new List<XYZ>
+                {
+                    curve.Evaluate(0.0, true),
+                    curve.Evaluate(0.5, true),
+                    curve.Evaluate(1.0, true)
+                };
+            }
+
+            return curve.Tessellate().ToList();
         }
     }
 }
